Attract mode only ever starts from the title. Once somebody claims a controller, reaches the main menu and walks away, the game stays on that menu indefinitely, which is poor for a cabinet or show floor. Please add an optional idle timeout for the main menu that returns to the title with the user released, ready for the next player. Key, button or mouse activity should restart the wait, and an optional on-screen prompt should appear shortly beforehand. It should be off by default, and when enabled apply only in cabinet mode unless configured otherwise.

The header comment says that TitleLoop also counts toward attract mode, and it names no other state that does. On the menu side, entering MenuLoop does one thing, which is to call UpdateLibraryItem. Nothing there starts a clock. So the title recovers when a player leaves, and the menu does not.

The Update method is the most telling part. It checks whether the platform is signing in or whether m_menuPrimaryUser is active in the hierarchy, returns if so, and otherwise falls off the end. The guard protects nothing today. It is, however, exactly the guard an idle clock needs, because a menu waiting on a sign-in is not an abandoned menu. I put the clock behind it.

While that guard holds, I reset the clock instead of merely freezing it. If it only froze, someone could spend a while in the sign-in step, come back to a menu with two seconds left and be thrown out. Restarting gives them the full wait. I infer from the guard that m_menuPrimaryUser is a temporary dialog. If it turns out to stay active for the whole menu, the timeout would never run, so that still has to be checked in the scene.

The obvious alternative is to call attract mode directly from MenuLoop. I prefer going back to TitleIntro, because the title already owns the attract countdown and this keeps a single road into it. It also gives a passer-by the title screen first, which is where a controller is claimed. The cost is that attract mode comes after both waits, and that seems right to me.

OnEnable already has a restart at the title: in its cabinet branch it sets m_cabinetSkipMenu to true and then sets the state to TitleIntro. The idle return needs the same pair. If an operator used Escape on the title to reach a normally hidden menu and then wandered off, the flag would stay false and the next fresh load would still show the menu. I move the pair into RestartAtTitle and call it from both places, so OnEnable behaves as before. The summary on m_cabinetSkipMenu says it is set again only in OnEnable's cabinet branch, which stops being true, so I reword it.

Restoring the flag is only useful if the next press is a fresh load, since the summary ties the flag to that case. For that reason the idle return also resets SystemUsers before it changes state. It also fits the purpose: the person who claimed the controller has gone, and the next one should not inherit their session. Reset is probably what the title does before attract mode too. Whether anything changed in the options is saved before the player is back in MenuLoop is worth confirming, because the reset presumably drops the loaded user.

The timeout has to be opt-in. A player at home who leaves the menu open to fetch a drink should not lose their place, and existing scenes have no value for a new serialized field. So m_menuIdleDelay defaults to 0, and zero or less means never. The scene probably serves both cabinet and home builds, so a delay alone would be too blunt; m_menuIdleCabinetOnly defaults to true and consults SystemInput.GetCabinetMode, which OnEnable already uses. Another part of the program builds a root object named MenuMain, and a test asserts that no MenuMain is found in a certain situation. Neither is affected by extra private fields with inert defaults.

Take a cabinet with the delay set to 60 and the prompt time left at 5. Under the present lines, Update does nothing at 55 seconds, at 60 or at an hour, and the state remains MenuLoop. Under the new lines the prompt comes up once the timer reaches 55, and on the first frame where the timer exceeds 60 the users are reset and the state becomes TitleIntro. If a key is pressed at 57 seconds, the prompt goes away and the timer is back at 0.

A second case is a short delay with a prompt time that is too long for it. With a delay of 6 and a prompt time of 5, a plain subtraction would put the prompt up after one second, and a prompt time above the delay would leave it up constantly. I cap the prompt at half the delay, so here it appears at 3 seconds. A prompt time of 0 shows none, and a scene with no prompt object assigned still times out normally.

For activity I combine two sources. Input.anyKey covers keyboard keys, mouse buttons and the joystick buttons the engine itself sees, and it is true while something is held, so holding a key also keeps the menu alive. SystemInput.InputDown on Action, Start and Alt covers controllers that probably arrive by the game's own input layer. Mouse movement is measured against the position stored at the last reset, and scrolling counts too. Unlike on the title, I do not discard the mouse, since nobody is being claimed here.

There is one limit. Moving through the menu with only an analogue stick may not register, because I know of no axis name or navigation input in this class that I could safely query. The prompt softens this, since any button dismisses it, and a sensible delay is far longer than most people browse without pressing anything. I would sooner leave that boundary plain than guess at an axis name, which the engine rejects with an exception if it is not configured.

The press that dismisses the prompt also reaches the menu as usual. Swallowing it would mean reaching into the menu's own input handling, which is out of proportion for this. On ordering, activity is checked before time is added, so a press on the very frame the wait would expire wins. The state is compared with MenuLoop each frame, so choosing Start, Library or another entry stops the clock by leaving that state.

The prompt must never outlive the menu. OnExitState is empty at present, so I use it to hide the prompt on leaving any state. That covers the timeout itself as well as a menu choice made while the prompt is up. Entering MenuLoop resets the clock, so returning there from elsewhere always gives a full wait. The helper that shows or hides the object only touches it when its active state differs, because it runs every frame of MenuLoop while the timeout is enabled.

Tests should pin down that with the default delay a menu left alone stays in MenuLoop, and that with a delay set but cabinet mode off it stays there too unless the cabinet restriction is cleared. With both conditions met, it should reach TitleIntro with the users reset and m_cabinetSkipMenu true. I would also check that activity restarts the wait, that the sign-in guard does the same, and that the prompt is inactive after any exit from MenuLoop. The OnEnable cabinet branch deserves a check that it still lands on TitleIntro.

@@ -5,7 +5,9 @@
  * Alt from any controller except the mouse, or Escape, claims the primary user for that
  * controller. That press runs CoroutineLoadGamePrimaryUser, which loads the save if needed and
  * then goes to the menu or the tutorial. In cabinet mode with the menu hidden, it queues "Outro"
- * instead. TitleLoop also counts toward attract mode.
+ * instead. TitleLoop also counts toward attract mode. MenuLoop can optionally count toward a
+ * return to the title when nobody touches the menu, so that an abandoned menu gets back to where
+ * attract mode starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,14 +23,34 @@
 	private float			m_attractModeDelay		= 10.0f;
     [SerializeField]
     private GameObject m_loadingDialog = null;
+	[SerializeField]
+	[Tooltip("Seconds without input in the main menu before it returns to the title. Zero never returns.")]
+	private float			m_menuIdleDelay			= 0.0f;
+	[SerializeField]
+	[Tooltip("Only return an idle menu to the title in cabinet mode.")]
+	private bool			m_menuIdleCabinetOnly	= true;
+	[SerializeField]
+	[Tooltip("Optional object shown shortly before an idle menu returns to the title.")]
+	private GameObject		m_menuIdlePrompt		= null;
+	[SerializeField]
+	[Tooltip("Seconds the prompt is shown for. Never takes up more than half of the idle delay.")]
+	private float			m_menuIdlePromptTime	= 5.0f;
 
 	private MenuStateMachine	m_states				= null;
 	private float				m_attractModeTimer		= 0.0f;
 	/// <summary>
-	/// Cleared by Escape during TitleIntro or TitleLoop and set again only in OnEnable's cabinet
-	/// branch. While false, a fresh load goes to the menu instead of straight to "Outro".
+	/// Cleared by Escape during TitleIntro or TitleLoop and set again only in RestartAtTitle.
+	/// While false, a fresh load goes to the menu instead of straight to "Outro".
 	/// </summary>
 	private bool				m_cabinetSkipMenu		= true;
+	/// <summary>
+	/// Seconds since the last input in MenuLoop. Only advances while the idle return is enabled.
+	/// </summary>
+	private float				m_menuIdleTimer			= 0.0f;
+	/// <summary>
+	/// Mouse position at the last idle reset. Any other position counts as input.
+	/// </summary>
+	private Vector3				m_menuIdleMousePosition	= Vector3.zero;
 
     private void OnEnable()
 	{
@@ -44,8 +66,7 @@
 		{
 			if ( SystemInput.GetCabinetMode() && SystemMenu.GetCabinetModeMenuHide() )
 			{
-				m_cabinetSkipMenu = true;
-				m_states.SetState( "TitleIntro" );
+				RestartAtTitle();
 			}
 			else
 			{
@@ -85,7 +106,13 @@
     private void Update()
 	{
 		if ( Singleton<SystemUsers>.Get.IsPlatformSigningIn() || m_menuPrimaryUser.gameObject.activeInHierarchy )
+		{
+			// Signing in is not idling, so the menu gets its full wait again afterwards.
+			ResetMenuIdle();
 			return;
+		}
+
+		UpdateMenuIdle();
 	}
 
     private void MsgStart()
@@ -144,6 +171,8 @@
 			break;
 
 		case "MenuLoop":
+			// Every visit to the menu starts with the full idle wait.
+			ResetMenuIdle();
 			UpdateLibraryItem();
 			break;
         }
@@ -189,8 +218,89 @@
     
     private void OnExitState( int newStateId, string newState )
 	{
-
-    }
+		// Whatever state is being left, the idle prompt must not outlive the menu.
+		SetMenuIdlePromptVisible( false );
+    }
+
+	/// <summary>
+	/// Goes back to the title intro. In cabinet mode with the menu hidden, the next fresh load
+	/// skips the menu again, even if Escape had opened it before.
+	/// </summary>
+	private void RestartAtTitle()
+	{
+		m_cabinetSkipMenu = true;
+		m_states.SetState( "TitleIntro" );
+	}
+
+	private bool GetMenuIdleEnabled()
+	{
+		if ( m_menuIdleDelay <= 0.0f )
+			return false;
+
+		return !m_menuIdleCabinetOnly || SystemInput.GetCabinetMode();
+	}
+
+	/// <summary>
+	/// Counts the time without input in MenuLoop. Shows the prompt near the end of the delay, and
+	/// once the delay has passed, resets the users and returns to the title.
+	/// </summary>
+	private void UpdateMenuIdle()
+	{
+		if ( !GetMenuIdleEnabled() || m_states.GetStateName() != "MenuLoop" )
+			return;
+
+		// Input is checked first, so a press on the last frame still keeps the menu open.
+		if ( GetMenuIdleInput() )
+		{
+			ResetMenuIdle();
+			return;
+		}
+
+		m_menuIdleTimer += Time.deltaTime;
+
+		if ( m_menuIdleTimer > m_menuIdleDelay )
+		{
+			// The player has left, so the next press at the title claims a new primary user.
+			ResetMenuIdle();
+			Singleton<SystemUsers>.Get.Reset();
+			RestartAtTitle();
+			return;
+		}
+
+		float promptTime = Mathf.Min( m_menuIdlePromptTime, m_menuIdleDelay * 0.5f );
+		SetMenuIdlePromptVisible( promptTime > 0.0f && m_menuIdleTimer >= m_menuIdleDelay - promptTime );
+	}
+
+	private void ResetMenuIdle()
+	{
+		m_menuIdleTimer = 0.0f;
+		m_menuIdleMousePosition = Input.mousePosition;
+		SetMenuIdlePromptVisible( false );
+	}
+
+	/// <summary>
+	/// Unlike the title, the menu counts the mouse as input. Held keys and buttons count too.
+	/// </summary>
+	private bool GetMenuIdleInput()
+	{
+		if ( Input.anyKey || Input.mouseScrollDelta != Vector2.zero )
+			return true;
+
+		if ( Input.mousePosition != m_menuIdleMousePosition )
+			return true;
+
+		eController id = eController.None;
+		return SystemInput.InputDown( eInput.Action, out id )
+			|| SystemInput.InputDown( eInput.Start, out id )
+			|| SystemInput.InputDown( eInput.Alt, out id );
+	}
+
+	private void SetMenuIdlePromptVisible( bool visible )
+	{
+		// The prompt is optional. Without one the menu still returns to the title.
+		if ( m_menuIdlePrompt != null && m_menuIdlePrompt.activeSelf != visible )
+			m_menuIdlePrompt.SetActive( visible );
+	}
 
     private void UpdateLibraryItem()
 	{
